A fuel row whose document carries no FUELSALESIGN element is reported as a return. The flag is a plain bool, so a missing element quietly becomes false. Such a row should be reported as a sale, because a return is only meaningful when the document says so. An explicit true or false must still be honoured. The XML written for these items must not change.

FuelSalesSign is an auto-property of type bool mapped to the FUELSALESIGN element. When XmlSerializer builds a ReceiptGasBodyItem, it calls the setter only for elements that are present. A row without that element therefore keeps the default false, and ToViewModel copies it straight across. The view model then says "return" for a row that never claimed to be one. The documented meaning is true for a sale and false for a return, and false is the wrong reading of "not stated". The view model cannot tell the two cases apart, so the fix has to happen here, while the information still exists.

The field needs to know whether the sign was ever supplied. The obvious XmlSerializer route is a companion FuelSalesSignSpecified property. Because of its name, the serializer would also consult it when writing. An item built in code that never touched the flag would then stop emitting FUELSALESIGN, which changes the output format. Turning the property into bool? would change its public type and the assignment into the view model. Defaulting the getter to true would make unset objects serialize true instead of false.

So I give the property a backing field and a private flag, _isFuelSalesSignSet, which the setter raises. XmlSerializer goes through the public setter, so an element with either value marks the sign as supplied. The flag has no Specified suffix, so serialization still writes the element exactly as today. Getter and setter behave as before for anyone reading or assigning the property. Only ToViewModel consults the flag and falls back to true when nothing was set. The ToViewModel summary currently says the sign simply keeps its meaning; I extend it to state the fallback. The property summary gets a matching sentence.

Examples:
- `<FUELSALESIGN>false</FUELSALESIGN>`: the setter runs with false and the flag becomes true, so the view model still gets false, as today.
- `<FUELSALESIGN>true</FUELSALESIGN>`: true before and after.
- No FUELSALESIGN element: today the view model gets false (a return); with the change, the setter never runs, the flag stays false, and the view model gets true (a sale).

One edge case is an item constructed in code whose sign is never assigned. It now also maps to a sale in the view model, which fits the same "not stated" reading, and its serialized output still writes false as before. Internal models are probably produced only by deserialization, so this mainly matters for tests.

A test should cover three cases, each deserialized and converted with ToViewModel:
- A fuel row lacking FUELSALESIGN should yield FuelSalesSign true.
- Rows with explicit true and explicit false should keep their values.
- Serializing a freshly constructed item should still contain a FUELSALESIGN element.

The base class registers this type through XmlInclude, so deserialization through a ReceiptBodyItem reference should be exercised as well.

@@ -45,9 +45,25 @@
 
         /// <summary>
         /// Признак продажи бензина: True - продажа, False - возврат. 
+        /// When the document has no FUELSALESIGN element, the view model reports the row as a sale.
         /// </summary>
         [XmlElement("FUELSALESIGN")]
-        public bool FuelSalesSign { get; set; }
+        public bool FuelSalesSign
+        {
+            get { return _fuelSalesSign; }
+            set
+            {
+                _fuelSalesSign = value;
+                _isFuelSalesSignSet = true;
+            }
+        }
+
+        private bool _fuelSalesSign;
+
+        /// <summary>
+        /// Raised once FUELSALESIGN has been read from the document or assigned in code.
+        /// </summary>
+        private bool _isFuelSalesSignSet;
 
         /// <summary>
         /// Parameterless constructor required by XmlSerializer when it builds this item from the
@@ -60,7 +76,8 @@
         /// <summary>
         /// Overrides the base ToViewModel, so it runs through a ReceiptBodyItem reference too. The
         /// common row fields and the fuel fields are copied to the view model; FuelSalesSign keeps
-        /// its meaning, true for a sale and false for a return.
+        /// its meaning, true for a sale and false for a return. When the sign was never supplied,
+        /// the row is reported as a sale rather than a return.
         /// </summary>
         public override Models.ReceiptGasBodyItem ToViewModel()
         {
@@ -70,7 +87,7 @@
             item.FuelTankNumber = FuelTankNumber;
             item.FuelColumnNumber = FuelColumnNumber;
             item.FuelFaucetNumber = FuelFaucetNumber;
-            item.FuelSalesSign = FuelSalesSign;
+            item.FuelSalesSign = _isFuelSalesSignSet ? FuelSalesSign : true;
             return item;
         }
     }
